The AI and AO channel-type definitions describe how raw register values map to units (raw × Scale, with Raw limits), but they leave the arithmetic to every caller. Anyone showing a reading or writing an analog output has to repeat the multiplication, the reverse division, the rounding and the range check themselves. That invites truncation errors and AO setpoints outside the channel's span. The definitions should convert both ways themselves. For outputs, they should give a register value that is always within the channel's limits. They should also say whether a reading or setpoint lies inside the range, and where a reading sits on the span.

The two definition classes are already the single place that knows what a channel type means electrically. Each carries a Scale, a Unit and raw limits. The AI one also carries RangeMinimum and RangeMaximum, which by its own comment equal the raw limits times Scale. The file's header states the rule plainly: raw register values become units by multiplying them by Scale. Yet neither class offers a single method that applies that rule. Everything a caller can get from them is data, and the conversion lives wherever the data is consumed. The view model builds AiSample objects with separate raw, electrical and engineering arrays, and those are probably filled by hand-written loops over Scale. The AO side assigns a definition to a channel with Get and then has to turn a user's setpoint back into a short for the register.

The reverse direction is where duplicated arithmetic is most likely to go wrong. Scale is .001 or .01, and neither is exact in binary floating point. A value such as 12 mA divided by .001 can land a hair above or below 12000. A plain cast to short or int truncates, so a result a hair below 12000 becomes 11999. For an output register, a value one count off is a real error on the wire. Without a shared method, every caller has to remember to round, and to round the same way.

The second gap is range. The AO definition's raw limits are shorts precisely so that they fit a signed 16-bit register. Nothing stops a caller from computing 25 mA into 25000 or 12 V on a 0–10V channel into 12000 and writing it. For 4–20mA the comment explains that the raw minimum is 4000 because that is the 4 mA floor. A setpoint of 2 mA would otherwise become 2000, which the output cannot drive. The definition knows the limits, so it is the natural place to enforce them.

On the AI side, the same limits answer questions a display needs. Is this reading plausible, and how far along the span is it? Under 4–20mA a raw value below 4000 usually means an open loop. A bar or gauge wants a 0-to-1 position, not a value in mA. Both follow directly from RawMinimum and RawMaximum and nothing else.

So I give AiChannelTypeDefinition a ToValue(int raw) that returns raw × Scale, and a ToValues(short[] raw) that converts a whole register block into a double array of the same length. Its input type matches AiSample.RawValues. I also give it a ToRaw(double value) that divides by Scale, rounds with MidpointRounding.AwayFromZero and clamps to the raw limits. IsRawInRange reports whether a raw value lies within the limits, both ends included. ToFraction places a raw value on the span from RawMinimum to RawMaximum. I deliberately leave ToValue and ToFraction unclamped. A reading outside the range is information, and a broken 4–20mA loop should show its true 3 mA and a negative fraction, not be silently pinned at 4 mA.

AoChannelTypeDefinition gets ToValue(short raw) and a ToRaw(double value) that returns a short. It also gets IsInRange(double value), plus computed RangeMinimum and RangeMaximum properties so the AO side can state its span in units as the AI side already does. I compute the range properties from the raw limits and Scale instead of adding constructor parameters. That keeps the constructor's signature and every Get entry as they are, and it cannot drift from the raw limits. The rounding sits in one private helper, RoundToRaw, so that ToRaw and IsInRange agree exactly on which raw count a value maps to.

I also considered having AO ToRaw throw for out-of-range values. The existing Get already throws ArgumentOutOfRangeException for unknown types, so that would fit the style. But the job of ToRaw is to produce a value that is safe to write. Clamping guarantees that: since the limits are shorts, the final cast can never overflow. A caller that wants to refuse a setpoint instead of clamping it asks IsInRange first. That split keeps both behaviours available without a flag. The one case I do reject is NaN or infinity. Clamping would turn NaN into an arbitrary end of the range, so ToRaw throws ArgumentOutOfRangeException("value") for those, and IsInRange simply returns false.

IsInRange compares the rounded raw count against the raw limits, not the unit value against RangeMinimum and RangeMaximum. The products 20000 × .001 and the division 20 / .001 are not guaranteed to round-trip exactly. Comparing in raw counts makes the check agree with what ToRaw would actually write. A user who types exactly 20 on a 4–20mA output gets true, and ToRaw gives 20000.

Some examples. On a 0–10V output, a setpoint of 7.5 rounds to raw 7500 and is in range. A setpoint of 12 gives IsInRange false, and ToRaw clamps it to 10000. On a 4–20mA output, 2 mA gives IsInRange false and ToRaw returns 4000. Today all of these depend on whatever each caller writes, and nothing in the definitions would have prevented raw 12000 on the 0–10V channel. On a 4–20mA input, raw 12000 gives ToValue 12 mA and ToFraction 0.5. Raw 3000 gives about 3 mA, IsRawInRange false and ToFraction (3000 − 4000) / 16000 = −0.0625.

Nothing about the existing behaviour changes. Get, All, Equals, GetHashCode, ToString and the constructors are untouched, and so are the texts, scales and limits in each Get entry. The new AO range properties are read-only and computed, so code that builds definitions directly still compiles. Callers keep getting exactly what they get today, and the new methods are only there for them to adopt.

ToValues rejects a null array with ArgumentNullException, in line with how the file names parameters in its existing exception. It otherwise returns an array exactly as long as its input. That touches the AiSample comment: the sample still enforces nothing about matching lengths. A producer that fills ElectricalValues from RawValues through ToValues gets matched arrays for free, so I mention that without pretending the sample checks it.

Several comments need to follow. The file header should say the definitions now carry the conversion in both directions. The AI and AO class summaries should name ToValue and ToRaw. The AI raw-limit note should point at IsRawInRange and ToFraction. The AO raw-limit note should mention the new range properties. The 0–100V note, which warns that only Scale separates it from 0–10V, can say that conversions going through the definition cannot mix the two up. The 4–20mA output note should say that ToRaw clamps low setpoints up to the 4000 floor.

Tests should pin down several things. First, the round trip on every Get entry: ToRaw(ToValue(raw)) returns raw for each raw limit and a midpoint, which exercises the rounding against the inexact scales. Second, ToRaw clamps on both sides, including 2 mA → 4000 and 12 V → 10000 on the 0–10V output. Third, NaN and positive infinity throw from both ToRaw methods, while IsInRange returns false for them. Fourth, IsInRange is true at exactly the range ends. Fifth, ToFraction gives 0, 0.5 and 1 at the bottom, middle and top of the 4–20mA input span and goes negative below it. Sixth, ToValues keeps its input's length and throws for null.

@@ -4,9 +4,10 @@
  * identified device capabilities. JsonUploadProtocol.TryParseDigital fills DigitalUploadSnapshot,
  * and SnParser fills DeviceCapabilities from serial-number registers. Get builds the AI and AO
  * channel-type definitions afresh on every call, and they compare equal by Type alone, so callers
- * may hold any instance. Raw register values become units by multiplying them by Scale. The
- * settings classes set their defaults in their constructors, so a new instance is usable without
- * further setup.
+ * may hold any instance. Raw register values become units by multiplying them by Scale, and the
+ * definitions carry that conversion in both directions, with range checks against their limits,
+ * so callers need not repeat the arithmetic. The settings classes set their defaults in their
+ * constructors, so a new instance is usable without further setup.
  */
 using System;
 using System.IO.Ports;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// An engineering value is raw × Scale: for 4–20mA, raw 12000 × 0.001 gives 12 mA. For 0–100V,
-    /// the 0.01 scale maps raw 10000 to 100 V.
+    /// the 0.01 scale maps raw 10000 to 100 V. ToValue applies this rule and ToRaw reverses it,
+    /// rounding to the nearest raw count and clamping to the Raw limits.
     /// </summary>
     public sealed class AiChannelTypeDefinition
     {
@@ -55,7 +57,8 @@
         public string Unit {get;private set;}
         /// <summary>
         /// In every Get entry, the Range limits equal the Raw limits times Scale, for example 4000
-        /// × .001 = 4 mA and 10000 × .01 = 100 V.
+        /// × .001 = 4 mA and 10000 × .01 = 100 V. IsRawInRange and ToFraction measure a reading
+        /// against the Raw limits.
         /// </summary>
         public int RawMinimum {get;private set;}
         public int RawMaximum {get;private set;}
@@ -98,6 +101,59 @@
         /// The hash is the enum value, so it agrees with Equals, which also looks only at Type.
         /// </summary>
         public override int GetHashCode()=>(int)Type;
+
+        /// <summary>
+        /// Converts one raw register value into the channel's unit by raw × Scale, so raw 12000
+        /// under 4–20mA gives 12 mA. Values outside the Raw limits are converted as given, not
+        /// clamped, so an open 4–20mA loop still shows its true reading.
+        /// </summary>
+        public double ToValue(int raw)=>raw*Scale;
+
+        /// <summary>
+        /// Converts every raw value with ToValue. The result always has the same length as raw.
+        /// </summary>
+        public double[] ToValues(short[] raw)
+        {
+            if(raw==null)
+                throw new ArgumentNullException("raw");
+            var values=new double[raw.Length];
+            for(int i=0;i<raw.Length;i++)
+                values[i]=ToValue(raw[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Reverses ToValue, rounding to the nearest raw count and clamping to the Raw limits, so
+        /// 12 mA gives 12000 and 25 mA gives 20000. NaN and infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ToRaw(double value)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            double raw=Math.Round(value/Scale,MidpointRounding.AwayFromZero);
+            if(raw<RawMinimum)
+                return RawMinimum;
+            if(raw>RawMaximum)
+                return RawMaximum;
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// True when raw lies within the Raw limits, both ends included. Under 4–20mA a raw of
+        /// 3000 is outside, which usually means a broken loop.
+        /// </summary>
+        public bool IsRawInRange(int raw)
+            =>raw>=RawMinimum &&
+              raw<=RawMaximum;
+
+        /// <summary>
+        /// Places raw on the span from RawMinimum to RawMaximum, 0 at the bottom and 1 at the top,
+        /// so raw 12000 under 4–20mA gives 0.5. The result is not clamped and goes below 0 or
+        /// above 1 for readings outside the limits.
+        /// </summary>
+        public double ToFraction(int raw)
+            =>(raw-RawMinimum)/(double)(RawMaximum-RawMinimum);
 
         /// <summary>
         /// Each call builds a new instance. Types not listed throw ArgumentOutOfRangeException.
@@ -119,7 +175,8 @@
                     return new AiChannelTypeDefinition(
                         type,"0–30V",.001,"V",0,30000,0,30);
                 // This type shares the raw span 0–10000 with 0–10V, so only Scale tells them
-                // apart: raw 5000 reads 50 V here but 5 V under 0–10V.
+                // apart: raw 5000 reads 50 V here but 5 V under 0–10V. ToValue and ToRaw go
+                // through Scale, so a caller holding the right definition cannot mix them up.
                 case AiChannelType.Voltage0To100V:
                     return new AiChannelTypeDefinition(
                         type,"0–100V",.01,"V",0,10000,0,100);
@@ -144,7 +201,8 @@
 
     /// <summary>
     /// Raw limits are short because the largest, 20000, fits in a signed 16-bit register. Values
-    /// use the same raw × Scale rule, so raw 20000 gives 20 mA.
+    /// use the same raw × Scale rule, so raw 20000 gives 20 mA. ToRaw reverses it for writes and
+    /// always returns a value within the limits, so the result can go straight into the register.
     /// </summary>
     public sealed class AoChannelTypeDefinition
     {
@@ -152,11 +210,18 @@
         public string Text {get;private set;}
         /// <summary>
         /// For 0–5V the limits are 0 and 5000, which at a scale of .001 give 0 to 5 V.
+        /// RangeMinimum and RangeMaximum state those ends in the channel's unit.
         /// </summary>
         public short RawMinimum {get;private set;}
         public short RawMaximum {get;private set;}
         public double Scale {get;private set;}
         public string Unit {get;private set;}
+        /// <summary>
+        /// Computed from the Raw limits and Scale, so they cannot drift from them; for 4–20mA they
+        /// give 4 and 20 mA.
+        /// </summary>
+        public double RangeMinimum=>RawMinimum*Scale;
+        public double RangeMaximum=>RawMaximum*Scale;
 
         public AoChannelTypeDefinition(
             AoChannelType type,
@@ -183,6 +248,48 @@
             =>obj is AoChannelTypeDefinition other &&
               other.Type==Type;
         public override int GetHashCode()=>(int)Type;
+
+        /// <summary>
+        /// Converts a raw output register value into the channel's unit by raw × Scale, so raw
+        /// 5000 under 0–10V gives 5 V.
+        /// </summary>
+        public double ToValue(short raw)=>raw*Scale;
+
+        /// <summary>
+        /// Reverses ToValue for a setpoint, rounding to the nearest raw count and clamping to the
+        /// Raw limits, so 12 mA gives 12000, 2 mA gives 4000 and 12 V under 0–10V gives 10000.
+        /// Because the limits are short, the result always fits the register. NaN and infinities
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public short ToRaw(double value)
+        {
+            double raw=RoundToRaw(value);
+            if(raw<RawMinimum)
+                return RawMinimum;
+            if(raw>RawMaximum)
+                return RawMaximum;
+            return (short)raw;
+        }
+
+        /// <summary>
+        /// True when value, rounded to a raw count the same way ToRaw rounds it, lies within the
+        /// Raw limits, so a caller can refuse a setpoint instead of letting ToRaw clamp it. NaN
+        /// and infinities are never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double raw=RoundToRaw(value);
+            return raw>=RawMinimum && raw<=RawMaximum;
+        }
+
+        private double RoundToRaw(double value)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            return Math.Round(value/Scale,MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Each call builds a new instance. Types not listed throw ArgumentOutOfRangeException.
@@ -198,7 +305,8 @@
                     return new AoChannelTypeDefinition(
                         type,"0–5V",0,5000,.001,"V");
                 // The raw minimum here is 4000, not zero, because at .001 it is the 4 mA floor of
-                // the range.
+                // the range. ToRaw clamps a lower setpoint up to it rather than producing a value
+                // the output cannot drive.
                 case AoChannelType.Current4To20mA:
                     return new AoChannelTypeDefinition(
                         type,"4–20mA",4000,20000,.001,"mA");
@@ -220,7 +328,9 @@
 
     /// <summary>
     /// Holds one reading as parallel raw, electrical and engineering arrays. Nothing here keeps the
-    /// three arrays the same length, so readers should not assume they match.
+    /// three arrays the same length, so readers should not assume they match. Filling
+    /// ElectricalValues from RawValues with AiChannelTypeDefinition.ToValues yields an array as
+    /// long as its input, but the sample itself still enforces nothing.
     /// </summary>
     public sealed class AiSample
     {
